The team name, team id and the edit, internal share and public share URLs of a game or Mod can never be emptied once they hold a value, because blank input is silently ignored. When a project is unlinked, or linked to a different entry whose links are not all known yet, old details survive next to new ones and the options point at the wrong place. We need a way to replace or forget the whole set for the game, and separately for the Mod. A stray blank assigned to a single option must still be ignored.

Ten setters share one rule today. The team name, team id, edit URL, internal share URL and public share URL, each for the game and again for the Mod, test the incoming value with string.IsNullOrWhiteSpace and return straight away when it is blank. Only a value with some visible text reaches SetConfigValueAndThrowChange. The comments beside them say as much: an edit URL that has been set cannot be emptied through its property, and the last non-blank share URL is kept.

That rule has an obvious purpose. These are details a publishing service hands back, and a reply or a form field that happens to be blank should not wipe something useful. So I do not read the guard as a mistake. What is missing is a second route for the caller who really does mean blank. At present the two intentions look identical to the setter, and the cautious reading always wins.

The damage shows when the values change as a group. Take a game whose team name is "Red Team" and whose public share URL is "share-old". The project is then linked to another entry owned by "Blue Team" that has no public link yet. Assigning "Blue Team" works. Assigning "" to option_operagx_publicShareUrl returns early, so the property still gives "share-old". The options now describe Blue Team's game with Red Team's link, and no assignment to that property can blank it.

Unlinking is worse. Assigning "" to all five properties changes none of them. The GUID is a separate property, and I expect it already accepts a blank, which should be confirmed. If so, the natural attempt to unlink produces an empty identity with a full set of leftovers around it. The same applies to the Mod's five properties, which follow the same pattern under their own names.

The simplest cure would be to drop the guard and store whatever arrives. I reject that because it removes the protection for every existing caller. Any code that currently passes a blank and relies on the old value surviving would start erasing data without warning. A value read while loading a project probably passes through these setters as well, so the effect could reach further than the options page.

Another tempting idea is to empty the other details whenever the GUID is blanked or changed. That makes the result depend on assignment order. If a loader sets the team first and a blank GUID afterwards, the team vanishes; in the opposite order it survives. A setter for one option that quietly rewrites five others is also hard to discover. I prefer an explicit operation that the caller asks for by name.

So the details become one thing that can be read and written together. PublishRegistration holds the six strings, all empty by default, and IsEmpty says whether any of them is set. GetGameRegistration and GetModRegistration fill one from the current properties. SetGameRegistration and SetModRegistration write all six, and a blank there means blank. I use named properties rather than a method with six string parameters, because swapping two URLs in a long argument list compiles happily and goes unnoticed.

Writing still goes through the properties. It would be shorter to assign the backing fields, but then SetConfigValueAndThrowChange is skipped, and by its name that call both respects the configuration in effect and announces the change. An options page showing the old link would probably not refresh. Each setter also has to keep its own call to that method, since I suspect the method learns the option's name from the calling member. A shared helper that made the call on their behalf could file the value under the wrong name.

That leaves the guard as the only part to share. AcceptRegistrationValue returns true for text, returns false for a blank in ordinary use, and, while a whole registration is being assigned, turns the blank into string.Empty and returns true. The signal is a private bool, m_allowBlankRegistration, which is false unless AssignAllowingBlanks is running. It carries no DataMember attribute, so it should stay out of the saved file, and no stored name or format changes.

With the example above, SetGameRegistration given TeamName "Blue Team" and PublicShareUrl "" stores "Blue Team" and then "", so the old link is gone. A PublicShareUrl of three spaces also ends up as "", because a blank is normalised before it is stored. A plain assignment of "" to option_operagx_publicShareUrl outside that call still returns early and leaves "share-old" in place, exactly as now. Text with surrounding spaces is not trimmed on either route.

The flag has to be put back even if a change listener throws halfway through, so the assignment runs inside try and finally. I restore the previous state rather than always writing false: if a listener replaces the Mod's registration while the game's is being written, the outer call must continue to accept its remaining blanks. One narrow exposure remains, in that a listener assigning a blank to one of these options during the replacement has that blank accepted. I accept that, since the window covers only six assignments.

Forgetting is then a replacement with an empty registration. ForgetGameRegistration and ForgetModRegistration first check IsEmpty and do nothing when there is nothing to forget, which avoids writing pointless blanks. A null registration passed to either set method throws ArgumentNullException before anything is assigned. I do not treat null as forget, because a failed lookup that yields null should not unlink a project by accident.

Scope matters too. These operations act where ordinary assignments act, which I take to be the configuration being edited. I deliberately do not clear every configuration, because a project may well publish its configurations as different games, and forgetting one must not destroy another. How a blank override in a named configuration is treated after saving and loading still has to be checked; it may well fall back to the project's base value. Writing all six values together at least means they are treated alike.

Tests should pin both sides. For each of the ten options, a plain assignment of null, "" or spaces must leave an existing value alone. Replacing a full registration with one that has only a GUID and team name must read back with the other four empty. Forgetting the game must leave the Mod untouched, and the reverse. A listener that throws during a replacement must not leave blanks accepted afterwards, and a null registration must throw with all values unchanged.

@@ -148,9 +148,9 @@
             get { return GetConfigValue(m_option_operagx_team_name); }
             set
             {
-                // Null, empty or whitespace input is ignored and the previous value is kept. Once
-                // this value is set it cannot be cleared through this setter.
-                if (string.IsNullOrWhiteSpace(value))
+                // Null, empty or whitespace input is ignored and the previous value is kept. The
+                // team name is only emptied when the whole game registration is replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_team_name, warnOnReadonly: false);
             }
@@ -171,9 +171,9 @@
             get { return GetConfigValue(m_option_operagx_team_id); }
             set
             {
-                // Blank input leaves the stored team id unchanged, in the same way as the team
-                // name.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input leaves the stored team id unchanged, unless the whole game
+                // registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_team_id, warnOnReadonly: false);
             }
@@ -194,9 +194,9 @@
             get { return GetConfigValue(m_option_operagx_editUrl); }
             set
             {
-                // Blank input is ignored, so an edit URL that has been set cannot be emptied
-                // through this property.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored, so an edit URL that has been set is only emptied when
+                // the whole game registration is replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_editUrl, warnOnReadonly: false);
             }
@@ -217,8 +217,9 @@
             get { return GetConfigValue(m_option_operagx_internalShareUrl); }
             set
             {
-                // Blank input is ignored, which keeps the last non-blank internal share URL.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored, which keeps the last non-blank internal share URL,
+                // unless the whole game registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_internalShareUrl, warnOnReadonly: false);
             }
@@ -239,8 +240,9 @@
             get { return GetConfigValue(m_option_operagx_publicShareUrl); }
             set
             {
-                // Blank input is ignored, which keeps the last non-blank public share URL.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored, which keeps the last non-blank public share URL,
+                // unless the whole game registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_publicShareUrl, warnOnReadonly: false);
             }
@@ -318,8 +320,9 @@
             get { return GetConfigValue(m_option_operagx_mod_team_name); }
             set
             {
-                // Blank input is ignored and the earlier mod team name is kept.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored and the earlier mod team name is kept, unless the whole
+                // mod registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_name, warnOnReadonly: false);
             }
@@ -340,8 +343,9 @@
             get { return GetConfigValue(m_option_operagx_mod_team_id); }
             set
             {
-                // Blank input is ignored and the earlier mod team id is kept.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored and the earlier mod team id is kept, unless the whole
+                // mod registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_team_id, warnOnReadonly: false);
             }
@@ -362,8 +366,9 @@
             get { return GetConfigValue(m_option_operagx_mod_editUrl); }
             set
             {
-                // Blank input is ignored, so the mod edit URL cannot be reset to empty here.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored, so the mod edit URL is only emptied when the whole mod
+                // registration is replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_editUrl, warnOnReadonly: false);
             }
@@ -384,8 +389,9 @@
             get { return GetConfigValue(m_option_operagx_mod_internalShareUrl); }
             set
             {
-                // Blank input is ignored and the earlier mod internal share URL is kept.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored and the earlier mod internal share URL is kept, unless
+                // the whole mod registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_internalShareUrl, warnOnReadonly: false);
             }
@@ -406,8 +412,9 @@
             get { return GetConfigValue(m_option_operagx_mod_publicShareUrl); }
             set
             {
-                // Blank input is ignored and the earlier mod public share URL is kept.
-                if (string.IsNullOrWhiteSpace(value))
+                // Blank input is ignored and the earlier mod public share URL is kept, unless the
+                // whole mod registration is being replaced.
+                if (!AcceptRegistrationValue(ref value))
                     return;
                 SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_publicShareUrl, warnOnReadonly: false);
             }
@@ -490,6 +497,192 @@
             mName = "Opera GX";
         }
 
+        #region Registration
+        /// <summary>
+        /// The details that tie a game or a Mod to its entry on the publishing service
+        /// </summary>
+        public class PublishRegistration
+        {
+            /// <summary>
+            /// The Guid of the game or Mod
+            /// </summary>
+            public string Guid { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The name of the team that owns the entry
+            /// </summary>
+            public string TeamName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The id of the team that owns the entry
+            /// </summary>
+            public string TeamId { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The Url used to edit the entry
+            /// </summary>
+            public string EditUrl { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The Url used to share the entry internally
+            /// </summary>
+            public string InternalShareUrl { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The Url used to share the entry publicly
+            /// </summary>
+            public string PublicShareUrl { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when none of the details is set
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Guid)
+                        && string.IsNullOrWhiteSpace(TeamName)
+                        && string.IsNullOrWhiteSpace(TeamId)
+                        && string.IsNullOrWhiteSpace(EditUrl)
+                        && string.IsNullOrWhiteSpace(InternalShareUrl)
+                        && string.IsNullOrWhiteSpace(PublicShareUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a whole registration is being assigned, when a blank value really means blank
+        /// </summary>
+        private bool m_allowBlankRegistration = false;
+
+        /// <summary>
+        /// Decides whether a team or Url setter should store the value it was given
+        /// </summary>
+        /// <param name="_value">The incoming value, changed to empty if it is an accepted blank</param>
+        /// <returns>True if the value should be stored, false if it should be ignored</returns>
+        private bool AcceptRegistrationValue(ref string _value)
+        {
+            if (!string.IsNullOrWhiteSpace(_value))
+                return true;
+            if (!m_allowBlankRegistration)
+                return false;
+            _value = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a set of assignments during which the team and Url setters accept blank values
+        /// </summary>
+        /// <param name="_assign">The assignments to run</param>
+        private void AssignAllowingBlanks(Action _assign)
+        {
+            // The earlier state is restored, rather than false, so that a change listener which
+            // assigns a registration of its own does not cut the outer assignment short.
+            bool previous = m_allowBlankRegistration;
+            m_allowBlankRegistration = true;
+            try
+            {
+                _assign();
+            }
+            finally
+            {
+                m_allowBlankRegistration = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current registration of the game
+        /// </summary>
+        /// <returns>A snapshot of the details</returns>
+        public PublishRegistration GetGameRegistration()
+        {
+            return new PublishRegistration()
+            {
+                Guid = option_operagx_guid,
+                TeamName = option_operagx_team_name,
+                TeamId = option_operagx_team_id,
+                EditUrl = option_operagx_editUrl,
+                InternalShareUrl = option_operagx_internalShareUrl,
+                PublicShareUrl = option_operagx_publicShareUrl
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole registration of the game. Blank details are stored as empty
+        /// </summary>
+        /// <param name="_registration">The new details</param>
+        public void SetGameRegistration(PublishRegistration _registration)
+        {
+            if (_registration == null)
+                throw new ArgumentNullException(nameof(_registration));
+
+            AssignAllowingBlanks(() =>
+            {
+                option_operagx_guid = _registration.Guid;
+                option_operagx_team_name = _registration.TeamName;
+                option_operagx_team_id = _registration.TeamId;
+                option_operagx_editUrl = _registration.EditUrl;
+                option_operagx_internalShareUrl = _registration.InternalShareUrl;
+                option_operagx_publicShareUrl = _registration.PublicShareUrl;
+            });
+        }
+
+        /// <summary>
+        /// Empties the whole registration of the game, leaving the Mod alone
+        /// </summary>
+        public void ForgetGameRegistration()
+        {
+            if (!GetGameRegistration().IsEmpty)
+                SetGameRegistration(new PublishRegistration());
+        }
+
+        /// <summary>
+        /// Gets the current registration of the Mod
+        /// </summary>
+        /// <returns>A snapshot of the details</returns>
+        public PublishRegistration GetModRegistration()
+        {
+            return new PublishRegistration()
+            {
+                Guid = option_operagx_mod_guid,
+                TeamName = option_operagx_mod_team_name,
+                TeamId = option_operagx_mod_team_id,
+                EditUrl = option_operagx_mod_editUrl,
+                InternalShareUrl = option_operagx_mod_internalShareUrl,
+                PublicShareUrl = option_operagx_mod_publicShareUrl
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole registration of the Mod. Blank details are stored as empty
+        /// </summary>
+        /// <param name="_registration">The new details</param>
+        public void SetModRegistration(PublishRegistration _registration)
+        {
+            if (_registration == null)
+                throw new ArgumentNullException(nameof(_registration));
+
+            AssignAllowingBlanks(() =>
+            {
+                option_operagx_mod_guid = _registration.Guid;
+                option_operagx_mod_team_name = _registration.TeamName;
+                option_operagx_mod_team_id = _registration.TeamId;
+                option_operagx_mod_editUrl = _registration.EditUrl;
+                option_operagx_mod_internalShareUrl = _registration.InternalShareUrl;
+                option_operagx_mod_publicShareUrl = _registration.PublicShareUrl;
+            });
+        }
+
+        /// <summary>
+        /// Empties the whole registration of the Mod, leaving the game alone
+        /// </summary>
+        public void ForgetModRegistration()
+        {
+            if (!GetModRegistration().IsEmpty)
+                SetModRegistration(new PublishRegistration());
+        }
+        #endregion
+
         #region Serialisation v0 => v1
         /// <summary>
         /// The upgrade for this class version between v0 and v1
